Undoing the command that creates a layer panel does nothing today. The panel stays on screen and keeps its name, so running the command again afterwards only logs that the panel already exists. Undo should take away what this command created: the registered name, the panel component and the objects that building it placed directly under the GUI root. Running the command again should then build the panel with the same config. Undoing a command that created nothing, for example because the name was taken, must leave other panels alone, and so must undoing twice.

The command has two halves and only one of them is written. Execute attaches a LayerPanel to the shared GUI root, builds it and registers it in LayerPanelDict. UnExecute has an empty body. Whoever asks for an undo gets silence: no error, no change on screen, and a dictionary that still holds the name.

The leftover name hurts more than it first seems. Take a command whose name is "roads". Under the present lines Execute registers "roads", UnExecute does nothing, and a second Execute finds ContainsKey("roads") true and logs "The LayerPanel [roads] already exists!". Redo therefore fails every time, although the first panel is still standing. With the new behaviour the undo drops "roads" from the dictionary and destroys the panel, so the second Execute takes the creating branch and registers a fresh one.

The simplest undo would look up name in the dictionary and remove whatever is there. I reject that because of the duplicate case. Suppose command A creates "roads" and command B, also named "roads", runs into the error branch. B has created nothing, yet a lookup by name during B's undo would destroy A's panel. The command has to remember what it made itself, and undo has to work from that memory. B remembers nothing, so its UnExecute returns at once.

So I keep three facts after a successful Execute: the panel, the name it was registered under, and the objects that appeared beneath the root. The name needs its own field because name is rewritten by parsing. If FromJson runs again on the same instance between Execute and UnExecute, name may say "rivers" while the panel is still registered as "roads". Undo must use the second one.

The objects under the root need thought. The panel is a component on UIRoot, which several panels share, so undo may destroy the component but never the GameObject that carries it. Build probably creates its visible widgets as children of that root, and destroying a component does not destroy GameObjects elsewhere in the hierarchy. If undo stopped at the component, the widgets could stay on screen with nothing behind them. I therefore take the set of direct children before AddComponent and compare it after Build; anything new belongs to this panel. With children {Menu, Toolbar} before and {Menu, Toolbar, RoadsList} after, only RoadsList is recorded.

I take the first snapshot before AddComponent and not just before Build, because a Unity component can already create objects in Awake, which runs inside AddComponent on an active object. The comparison covers direct children only, which is enough: destroying a GameObject takes its whole subtree with it. Objects that LayerPanel creates later, for example from a coroutine, escape this record unless they sit under one of the recorded children. Whether it does that, and whether it cleans up in its own OnDestroy, still has to be checked in LayerPanel. If it does clean up, asking for the same object to be destroyed twice is harmless.

Null checks deserve care here. Unity overloads == so that a destroyed object compares equal to null. If something else has already destroyed the panel, createdPanel == null would be true and undo would leave early, with the stale dictionary entry still blocking the name. For the question "did this command create anything" I use object.ReferenceEquals, and keep the overloaded comparison for the question "is there still something to destroy".

The same identity test guards the dictionary. It is possible that other code removes "roads" and registers a different panel under that name before the undo arrives. UnExecute drops the entry only when it still refers to the panel this command made. I read the value through ContainsKey and the indexer, which keeps the code independent of the exact value type that LayerPanelDict declares.

Destroy works at the end of the frame, not immediately. If undo and redo happen within one frame, the old component and old children are still present while the new Execute runs. That is safe for the bookkeeping: the name is already free, and the dying children are in the "before" set, so they are not taken for new ones. DestroyImmediate would shorten the overlap, but Unity advises against it in running code and nothing here needs it.

Redo also depends on the position. The buffer is read in FromJson and not in Execute, and the value is turned into JSON there. A second Execute does not read the buffer, so it hands Build the same position even if the buffered value has changed since. That is what a redo should do, and I state it in a comment so that nobody moves the read into Execute without noticing. It does assume that Build does not alter the config it is given, which I would confirm in LayerPanel.

After an undo the record is cleared, so a second UnExecute finds nothing and returns. The record is written only once registration has succeeded. If Build throws, the half-built component stays on the root and unregistered, exactly as it does now; recovering from a failed build is a separate matter. One instance remembers one panel: executing the same instance twice under different names without an undo between keeps only the later record. A stack of records could cover that, but commands are probably created per use, so I leave it out.

Nothing changes for the code that sets the command up. Both applications register the type as "CreateLayerPanel" through typeof, and the class keeps its name and its public members. The new fields and helpers are private. The visible difference is that UnExecute now has an effect, so the command manager's undo path, which probably calls it already, should be tried once with a real panel.

A play-mode test should pin this down. It executes "roads", undoes it, and expects the key to be gone at once; one frame later it expects the component and the new children to be gone while UIRoot and its earlier children remain. It then executes again and expects a registered panel. A second case runs two commands with the same name, undoes the one that failed, and expects the first panel to survive. A third undoes twice. A last one destroys the panel from outside before the undo and checks that the name is free afterwards.

@@ -3,7 +3,9 @@
  * panel dictionary under a name. FromJson must run before Execute. It reads the name and the panel
  * config, copies the preset position fields into that config, and can replace presetPos with a
  * Vector3 read from the buffer. Execute does not add a second panel with the same name; it logs an
- * error instead.
+ * error instead. UnExecute takes away only what this command's own Execute added: the registration,
+ * the component and the objects that appeared directly under the GUI root while the panel was
+ * built. Execute can then run again with the same config.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Dranonor
 {
     /// <summary>
-    /// 命令类：创建图层面板
+    /// 命令类：创建图层面板，撤销时移除该面板
     /// </summary>
     public class CmdCreateLayerPanel : ObjectCommand
     {
@@ -25,6 +27,12 @@
         protected bool state = true;
         // 从buffer中获取位置的键值对
         protected KeyValuePair<string, string> posFromBuffer = new KeyValuePair<string, string>(string.Empty, string.Empty);
+        // 本命令创建的面板，未创建时为null
+        private LayerPanel createdPanel;
+        // 面板注册时使用的名字，name可能被再次解析覆盖
+        private string createdName = string.Empty;
+        // 创建面板时UIRoot下新增的子物体
+        private List<GameObject> createdChildren = new List<GameObject>();
         public CmdCreateLayerPanel()
         {
 
@@ -37,6 +45,8 @@
             if (!PlacemarkManager.Instance.LayerPanelDict.ContainsKey(name))
             {
                 GameObject ui = GUIManager.Instance.UIRoot;
+                // Taken before AddComponent, because Awake may already create objects.
+                HashSet<Transform> childrenBefore = CollectChildren(ui);
                 // Every panel is attached as a component of the shared UIRoot object, so several
                 // panels can live on one GameObject.
                 LayerPanel newLayer = ui.AddComponent(typeof(LayerPanel)) as LayerPanel;
@@ -44,17 +54,80 @@
                 // turnWhenNegative into it.
                 newLayer.Build(json);
                 PlacemarkManager.Instance.LayerPanelDict.Add(name, newLayer);
+                RememberCreated(newLayer, ui, childrenBefore);
             }
             else
             {
+                // Nothing is recorded here, so UnExecute does not touch a panel that another
+                // command created.
                 Debug.LogError("The LayerPanel [" + name + "] already exists!");
             }
         }
 
         public override void UnExecute()
         {
-
-        }
+            // ReferenceEquals, because Unity's == also reports a destroyed panel as null, and the
+            // dictionary entry of such a panel still has to go.
+            if (object.ReferenceEquals(createdPanel, null))
+            {
+                return;
+            }
+
+            // The entry is dropped only while it still refers to this command's panel.
+            if (PlacemarkManager.Instance.LayerPanelDict.ContainsKey(createdName)
+                && object.ReferenceEquals(PlacemarkManager.Instance.LayerPanelDict[createdName], createdPanel))
+            {
+                PlacemarkManager.Instance.LayerPanelDict.Remove(createdName);
+            }
+
+            // Only the component is destroyed, never UIRoot itself, which other panels share.
+            if (createdPanel != null)
+            {
+                UnityEngine.Object.Destroy(createdPanel);
+            }
+            foreach (GameObject child in createdChildren)
+            {
+                if (child != null)
+                {
+                    UnityEngine.Object.Destroy(child);
+                }
+            }
+
+            createdPanel = null;
+            createdName = string.Empty;
+            createdChildren.Clear();
+        }
+
+        /// <summary>
+        /// 获取根物体当前的直接子物体
+        /// </summary>
+        private static HashSet<Transform> CollectChildren(GameObject root)
+        {
+            HashSet<Transform> children = new HashSet<Transform>();
+            foreach (Transform child in root.transform)
+            {
+                children.Add(child);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// 记录本次创建的内容，供撤销使用
+        /// </summary>
+        private void RememberCreated(LayerPanel panel, GameObject root, HashSet<Transform> childrenBefore)
+        {
+            createdPanel = panel;
+            createdName = name;
+            createdChildren.Clear();
+            foreach (Transform child in root.transform)
+            {
+                if (!childrenBefore.Contains(child))
+                {
+                    createdChildren.Add(child.gameObject);
+                }
+            }
+        }
+
         public override void FromJson(JsonData jsonData)
         {
             base.FromJson(jsonData);
@@ -107,7 +180,8 @@
                     if (posFromBuffer.Key != string.Empty)
                     {
                         // The buffered value must be a boxed Vector3 or the cast fails; it
-                        // overrides the presetPos copied from the command JSON.
+                        // overrides the presetPos copied from the command JSON. The buffer is read
+                        // only here, so an Execute after UnExecute passes the same position again.
                         Vector3 posFromBufferValue = (Vector3)GetFromBuffer(posFromBuffer);
                         JsonData presetPosJson = new JsonData();
                         presetPosJson.SetJsonType(JsonType.Array);
